The agreement dialog gives the user only two choices, agree or disagree. There is no direct way to keep the terms being accepted, so anyone who wants a record has to copy the text out by hand. Let the user save the displayed terms to a file of their choosing while the dialog stays open, with a clear message if saving fails. Agreeing and disagreeing must work as before.

The button panel holds btnNo and btnYes and nothing else, and the disagree handler simply sets DialogResult to Cancel. So the dialog offers two answers and no way to act on the text itself. Someone who wants to keep what they are agreeing to has to select and copy it by hand, probably losing formatting on the way, and do so before answering. Saving belongs on this form because the text is already loaded into a control that can write itself out.

I want a third button in the same panel, named btnSave, built like the other two. RichTextBox has a SaveFile method that writes RTF when given only a path, so the saved file keeps the formatting and always matches the text on screen. The alternative is to write the embedded resource to disk, but then the handler would have to know which text the dialog is showing. The cost of using the control is that the file is its own RTF output and may not be byte for byte the same as the source, which is fine for a reading copy. A context menu on the text would avoid a new button, but few people would find it.

The important constraint is that saving is not an answer. The new handler never touches DialogResult, and btnSave gets no DialogResult of its own, so the form stays open and the caller still receives only what the agree and disagree paths give. Cancelling the file picker returns early and leaves everything as it was. The picker can also change the process's current directory, which could upset relative paths elsewhere in the program, so I set RestoreDirectory. Its standard overwrite prompt covers an existing file.

Take a user who wants a copy in their documents folder. With the present lines there is no control to press for that. With the new ones, pressing "Save a copy..." suggests Terms.rtf, and accepting writes the file and returns to the dialog with the question still open. If they pick a folder they may not write to, SaveFile throws; the handler catches that and shows the exception's message in an error box titled like the form, after which they can choose another place or simply answer. Without the catch, a failed save would escape the click handler in the middle of a modal question.

The button sits at 716 and is 114 wide, so it ends at 830; that has to be checked against the form's width and the disagree button, including at larger font scaling. It takes TabIndex 2, so it should follow the two answers in the tab order. A test should pin down that btnSave leaves DialogResult at None, that a saved file loads back into a RichTextBox with the same text, and that a failed write leaves the dialog usable.

@@ -43,6 +43,29 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Saving is not an answer, so DialogResult stays untouched and the form stays open.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "Terms.rtf";
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    richTextBox1.SaveFile(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,6 +86,7 @@
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -102,8 +126,20 @@
             this.btnNo.UseVisualStyleBackColor = true;
             this.btnNo.Click += new System.EventHandler(this.button2_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSave.Location = new System.Drawing.Point(716, 6);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(114, 28);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save a copy...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnNo);
             this.panel1.Controls.Add(this.btnYes);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -138,6 +174,7 @@
         private RichTextBox richTextBox1;
         private Button btnYes;
         private Button btnNo;
+        private Button btnSave;
         private Panel panel1;
     }
 }
